How much health this enemy loses per hit is hard-coded for each bullet type, so rebalancing one encounter means changing the script, and every enemy using it changes too. The level 5 step is also pointless today: it costs exactly what lower levels cost. Make the loss for each of the five bullet types adjustable per enemy in the Inspector, next to the health and range settings, with a separate amount for each of the four player level bands. Enemies already placed in scenes or saved as prefabs must keep taking exactly today's damage until someone adjusts them.

The five methods DownHP, DownHPb, DownHPc, DownHPd and DownHPe all do the same job. Each compares PlayerScript.PlayerLevel with 5, 15 and 20 and subtracts a literal from actualHP. The only thing that differs between them is the set of literals, so the balance of this enemy is spread over twenty numbers in five copies of one if chain.

The class summary admits the limitation: the damage amounts are fixed in code, while MaxHP and the ranges come from the Inspector. So a designer can give one enemy more health, but cannot make that same enemy tougher against one bullet and softer against another. Any change to a literal reaches every object that carries this script.

The level 5 step is the second awkward point. In every one of the five methods, the branch for levels from 5 up to 15 subtracts the same number as the final else. DownHP takes 1 in both, DownHPb and DownHPc take 3, DownHPd takes 9 and DownHPe takes 7. The comparison is there, yet reaching level 5 brings the player nothing. It looks like a band that was meant to be tuned and never was, so I want to keep it as a real setting and not fold it away.

The need is therefore data, not new logic. I group four amounts into a small serializable value called BulletDamage, one per level band, and give the script five of them, named after the bullets. Unity draws each one as a foldout in the Inspector, which keeps twenty numbers readable.

I make BulletDamage a struct and not a class. A struct field can never be null, so the damage code needs no check before reading it, and every enemy holds its own copy. That suits the requirement that tuning one enemy leaves the others alone. Nesting it in the script keeps the name from clashing with anything at the top level of the project.

A shared asset holding the amounts would be the other obvious route. I decide against it because someone would have to create it and assign it on every existing enemy before anything worked, and a forgotten assignment would break hits outright. Twenty loose float fields would avoid the new type, but they make a long flat list in which it is easy to change the wrong row. Plain arrays are worse still, since the Inspector lets anyone change their length.

The default values carry the compatibility. Each field has an initializer with today's numbers: 1, 1, 2, 3 for the plain bullet, 3, 3, 5, 6 for both BulletB and BulletC, 9, 9, 12, 15 for BulletD and 7, 7, 9, 12 for BulletE. When Unity loads a scene or prefab saved before a field existed, it keeps the value from the initializer, so objects already in the project behave as they do now until somebody edits them.

The band selection then needs to exist only once. A private LoseHP takes one BulletDamage, keeps the comparisons exactly as they stand in DownHP, and subtracts the matching amount. Reading PlayerScript.PlayerLevel directly inside it, and not passing the level as a parameter, means I rely on nothing about its type beyond the comparisons already made. The five public methods keep their names and signatures and each becomes a single call, so whatever calls them, most probably the bullet trigger handling, needs no change.

Take a player at level 16 and an enemy at 190 health. Today DownHPd enters the branch from 15 up to 20 and subtracts 12, leaving 178. With the new lines LoseHP enters the same branch, reads fromLevel15 from damageBulletD, which defaults to 12, and also leaves 178. The worked example in that method's comment, 15 hits leaving 10 and the 16th defeating the enemy, still holds, but only with the defaults, so the comment has to say so.

Now suppose a designer wants BulletE to cost 8 once the player reaches level 5. Today that cannot be done without touching the script; at level 7 DownHPe takes 7 and 190 becomes 183. With the new setting, putting 8 in fromLevel5 of damageBulletE gives 182 at level 7, while a player at level 3 still reaches belowLevel5 and leaves 183. An enemy whose setting is untouched gives 183 in both cases.

The boundaries deserve care because the bands are half open. Level 5 belongs to the second band, 15 to the third and 20 to the last, and a fractional level such as 14.5 stays in the second. Since the comparisons are carried over as they are, none of that moves. I leave the level limits themselves in code: they are shared by all five bullets, and making them adjustable would raise questions about ordering that nobody needs answered in order to tune damage.

The amounts are floats because actualHP is a float, and a designer may well want half a point. All the default values are whole numbers that a float holds exactly, so the subtraction gives the same results as the integer literals do. With fractional amounts such as 0.1, rounding may leave a sliver of health and cost one more hit, which is acceptable for a setting someone chooses deliberately. Zero makes the enemy immune to that bullet in that band, which is a useful choice. A negative amount would heal it; I do not clamp that, because MaxHP and the ranges are probably not policed either.

Several comments stop being true and have to follow. The class summary must move the damage amounts to the Inspector side and leave the experience reward and the delays as fixed. The summaries on DownHP, DownHPb, DownHPd and DownHPe quote numbers as facts, so they now describe them as defaults. The remark that DownHPc holds identical values is true only until someone tunes one of the two, and it should say that they are set separately.

A test should pin the defaults first: for each of the five methods, at levels 4, 5, 14, 15, 19 and 20, the drop in actualHP equals the number in today's code. A second one should give damageBulletE four distinct amounts and check that each band reads its own, which catches a swapped constructor argument that the equal first two defaults would hide. A third should change damageBulletB on one enemy and confirm that DownHPc on it, and DownHPb on another enemy, still take the default amounts.

@@ -12,8 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Health, flags and timers belong to each instance. The damage amounts, the experience reward and
-/// the delays are fixed in code, while MaxHP and the ranges come from the Inspector.
+/// Health, flags and timers belong to each instance. The experience reward and the delays are
+/// fixed in code, while MaxHP, the ranges and the damage amounts come from the Inspector.
 /// </summary>
 public class E03E3Script : MonoBehaviour
 {
@@ -65,6 +65,35 @@
 	public Transform PointImpact;
 	public Transform ProjectilSpawn;
 	public Transform SpawnOrbe;
+
+	/// <summary>
+	/// Health lost per hit in each band of PlayerScript.PlayerLevel. The band limits are fixed in
+	/// code.
+	/// </summary>
+	[System.Serializable]
+	public struct BulletDamage
+	{
+		public float belowLevel5;
+		public float fromLevel5;
+		public float fromLevel15;
+		public float fromLevel20;
+
+		public BulletDamage(float below5, float from5, float from15, float from20)
+		{
+			belowLevel5 = below5;
+			fromLevel5 = from5;
+			fromLevel15 = from15;
+			fromLevel20 = from20;
+		}
+	}
+
+	// One entry per bullet tag. Objects saved before these fields existed load with these defaults.
+	[Header("Damage taken per bullet tag")]
+	public BulletDamage damageBullet = new BulletDamage(1f, 1f, 2f, 3f);
+	public BulletDamage damageBulletB = new BulletDamage(3f, 3f, 5f, 6f);
+	public BulletDamage damageBulletC = new BulletDamage(3f, 3f, 5f, 6f);
+	public BulletDamage damageBulletD = new BulletDamage(9f, 9f, 12f, 15f);
+	public BulletDamage damageBulletE = new BulletDamage(7f, 7f, 9f, 12f);
 	
 	
 	 public AudioSource audioSource;
@@ -263,119 +292,69 @@
 	
 	
 	/// <summary>
-	/// Levels below 5 and from 5 up to 15 both lose 1 point, from 15 up to 20 lose 2, and 20 or
-	/// more lose 3.
+	/// Takes damageBullet: by default 1 point below level 15, 2 from 15 up to 20, and 3 at 20 or
+	/// more.
 	/// </summary>
 	public void DownHP()
     {
+        LoseHP(damageBullet);
+    }
+	
+	/// <summary>
+	/// Subtracts the amount for the player's current level band. Each band includes its lower
+	/// limit, so level 15 already uses fromLevel15.
+	/// </summary>
+	private void LoseHP(BulletDamage damage)
+    {
         if (PlayerScript.PlayerLevel >= 5f && PlayerScript.PlayerLevel < 15f)
         {
-            actualHP-= 1;
+            actualHP -= damage.fromLevel5;
         }
         else if (PlayerScript.PlayerLevel >= 15f && PlayerScript.PlayerLevel < 20f)
         {
-            actualHP -= 2;
+            actualHP -= damage.fromLevel15;
         }
 		else if (PlayerScript.PlayerLevel >= 20f)
         {
-            actualHP -= 3;
+            actualHP -= damage.fromLevel20;
         }
         else
         {
-            actualHP-= 1;
-        }
-    }
-	
-	/// <summary>
-	/// Uses DownHP's level bands with 3, 5 and 6 points; DownHPc holds identical values for
-	/// BulletC.
+            actualHP -= damage.belowLevel5;
+        }
+    }
+	
+	/// <summary>
+	/// Takes damageBulletB, by default 3, 3, 5 and 6 points. DownHPc has the same defaults for
+	/// BulletC but is set separately.
 	/// </summary>
 	public void DownHPb()
     {
-        if (PlayerScript.PlayerLevel >= 5f && PlayerScript.PlayerLevel < 15f)
-        {
-            actualHP-= 3;
-        }
-        else if (PlayerScript.PlayerLevel >= 15f && PlayerScript.PlayerLevel < 20f)
-        {
-            actualHP -= 5;
-        }
-		else if (PlayerScript.PlayerLevel >= 20f)
-        {
-            actualHP -= 6;
-        }
-        else
-        {
-            actualHP-= 3;
-        }
+        LoseHP(damageBulletB);
     }
 	
 	public void DownHPc()
     {
-        if (PlayerScript.PlayerLevel >= 5f && PlayerScript.PlayerLevel < 15f)
-        {
-            actualHP-= 3;
-        }
-        else if (PlayerScript.PlayerLevel >= 15f && PlayerScript.PlayerLevel < 20f)
-        {
-            actualHP -= 5;
-        }
-		else if (PlayerScript.PlayerLevel >= 20f)
-        {
-            actualHP -= 6;
-        }
-        else
-        {
-            actualHP-= 3;
-        }
-    }
-	
-	/// <summary>
-	/// Largest table at 9, 12 or 15. Example: at level 16, 190 HP loses 12 per hit, so 15 hits
-	/// leave 10 and the 16th defeats the enemy.
+        LoseHP(damageBulletC);
+    }
+	
+	/// <summary>
+	/// Takes damageBulletD, by default the largest amounts at 9, 9, 12 and 15. Example with the
+	/// defaults: at level 16, 190 HP loses 12 per hit, so 15 hits leave 10 and the 16th defeats
+	/// the enemy.
 	/// </summary>
 	public void DownHPd()
     {
-        if (PlayerScript.PlayerLevel >= 5f && PlayerScript.PlayerLevel < 15f)
-        {
-            actualHP-= 9;
-        }
-        else if (PlayerScript.PlayerLevel >= 15f && PlayerScript.PlayerLevel < 20f)
-        {
-            actualHP -= 12;
-        }
-		else if (PlayerScript.PlayerLevel >= 20f)
-        {
-            actualHP -= 15;
-        }
-        else
-        {
-            actualHP-= 9;
-        }
-    }
-	
-	/// <summary>
-	/// Costs 7, 9 or 12 by band; at level 20 or more, 16 hits are needed on 190 HP because 15 × 12
-	/// is 180.
+        LoseHP(damageBulletD);
+    }
+	
+	/// <summary>
+	/// Takes damageBulletE, by default 7, 7, 9 and 12. With the defaults, at level 20 or more, 16
+	/// hits are needed on 190 HP because 15 × 12 is 180.
 	/// </summary>
 	public void DownHPe()
     {
-        if (PlayerScript.PlayerLevel >= 5f && PlayerScript.PlayerLevel < 15f)
-        {
-            actualHP-= 7;
-        }
-        else if (PlayerScript.PlayerLevel >= 15f && PlayerScript.PlayerLevel < 20f)
-        {
-            actualHP -= 9;
-        }
-		else if (PlayerScript.PlayerLevel >= 20f)
-        {
-            actualHP -= 12;
-        }
-        else
-        {
-            actualHP-= 7;
-        }
+        LoseHP(damageBulletE);
     }
 
 
